The topology list can only be sorted by one column at a time. Clicking a second header throws the first sort away, so rows that share a value in the sorted column cannot be put in a chosen order among themselves.

Holding Shift while clicking a header should keep the existing sort and use the clicked column to order the ties, with an arrow on every column that takes part. Shift-clicking a column already sorted should reverse it without changing its priority. A plain click should still leave one sort column, starting ascending and reversing on repeat.

UpdateListViewAdorners is built around exactly one sort. The control remembers one header in _currentGridViewColumnHeader, one arrow in _currentListViewAdorner and one direction in _isSortedAscending. On every click after the first, the method takes the old arrow off its header and calls SortDescriptions.Clear() before it decides anything else. Whatever the user sorted by before is therefore gone by the time the new SortDescription is added.

That is a real limit for a list like this, because names and directions can probably repeat between topologies. Once the list is sorted by such a column, the order inside a group of equal values is not something the user has picked, and there is no gesture to pick it. Sorting by the other column first does not help, since its key is cleared on the next click.

A small example shows it. Take three rows: "Hall" with ID "7", "Atrium" with ID "5" and "Hall" with ID "3". Clicking the name header and then Shift-clicking the ID header gives, today, a plain ascending ID sort: Hall 3, Atrium 5, Hall 7. The method never looks at the keyboard, so Shift makes no difference, and the name arrow disappears.

With the new code the same two clicks leave two keys, name ascending and then ID ascending, so the rows read Atrium 5, Hall 3, Hall 7 and both headers carry an arrow. A further Shift-click on the ID header turns only the second key round: Atrium 5, Hall 7, Hall 3. The name is still the first key.

The platform already does the hard part. SortDescriptions is an ordered collection, and a later entry only matters where the earlier ones compare equal. So I don't need a custom comparer; I need the control to remember more than one column, in order. The three single-value fields become one list, _sortColumns, whose order is the sort priority.

Each entry has to hold the header, the property name, the direction and the arrow, because all four are needed again on a later click. I put them in a small private nested class, SortColumn. The alternative is to keep the three fields and add parallel lists or dictionaries beside them, but then the header, direction and arrow could drift apart. The existing comment already stresses that the header and the arrow are set together, and one object per column makes that hold by construction.

I could also read the state back from SortDescriptions instead of storing it. Those entries know the property and the direction, but not the header or the adorner, so I would still need a second lookup to take arrows away. One list owned by the control, from which the SortDescriptions are rebuilt, is easier to follow and has a single source of truth.

The rule for the clicked column is the same with and without Shift. If it is not yet in the list, it is appended and starts ascending; if it is, its direction is reversed in place. Shift only decides whether the other columns stay. Without it, every other entry loses its arrow and leaves the list. For a user who never touches Shift the list never holds more than one entry, so the documented sequence still stands: name ascending, name descending, then ID ascending.

One case has no counterpart today: a plain click on a column that is currently the second key. I let it reverse and become the only key, because the user sees an arrow on that header and a click on an arrow turns it round everywhere else. Restarting at ascending would be defensible too, but then the same visible arrow would react differently depending on its rank. A Shift-click as the very first click is simply a first sort, since there is nothing to keep.

The arrows need some care. SortVisualAdorner receives its direction in the constructor, and nothing here sets it afterwards, so a reversed column gets a fresh adorner, just as the present code builds a new one on each click. The clicked column's old arrow therefore has to come off first, or two arrows would sit on one header. RemoveSortAdorner does that for the clicked column and for the dropped ones, and it does nothing for an entry whose arrow has not been created yet. The arrows show direction but not priority; showing a rank would mean changing the adorner itself, which is a separate matter.

Rebuilding the sort means clearing the collection and adding one description per entry. Each of those steps can make the list view re-sort, and that cost would now grow with the number of keys. I wrap the rebuild in DeferRefresh on the item collection, so the view sorts once when the block ends and never passes through a half-built order. Property names still have to match properties on the row items, so that remark moves along with the code that adds the descriptions.

Around this, a few things have to follow. Keyboard and ModifierKeys need System.Windows.Input. The constructor line that sets _isSortedAscending to false goes, because an empty list already means that nothing is sorted. The file's opening comment says there is a single sort key and a single header arrow, which would be false, and the summary on UpdateListViewAdorners has to describe both kinds of click. The method keeps its name and parameters, so the click handlers that call it need no change.

Nothing public moves. The host window creates its use of this control through the topology events, AddTopologyToDefinitions, ReplaceTopologyDefinition and Dispose, and none of those signatures are involved. The sort state is private to the control, so the host has nothing to adapt.

A test should pin the descriptions after a sequence of clicks. Name then Shift-ID gives two entries in that order, both ascending; Shift-ID again leaves the order alone and makes the second descending; a plain click on the name then leaves only the name, now descending. It should also check that each sorted header carries exactly one arrow and each dropped header none. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need a UI-level test or a manual check, while the plain-click sequence can be driven by raising the header's click event.

@@ -3,8 +3,9 @@
  * and module-info requests on to the host. The constructor builds the view model from the supplied
  * controller, subscribes to its request events and makes it the DataContext. Dispose removes those
  * subscriptions and disposes the view model, so it belongs at the end of the control's use. Column
- * header clicks go through UpdateListViewAdorners, which keeps a single sort key and a single
- * header arrow. The filter popup and the search box set the state that FilterTheTopologies applies
+ * header clicks go through UpdateListViewAdorners: a plain click sorts by that column alone, and a
+ * Shift-click adds the column behind the existing sort keys; every sorted header shows an arrow.
+ * The filter popup and the search box set the state that FilterTheTopologies applies
  * by switching each row view model's Visibility.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using obviro.mm.avt.GenericControls.Adorners;
 using QC.WPF.Controls;
@@ -41,17 +43,10 @@
         /// </summary>
         private AREA _selectedFilterAreaType;
         /// <summary>
-        /// Direction of the current sort; starts false, and any click on a header that is not the
-        /// current one sorts ascending.
-        /// </summary>
-        private bool _isSortedAscending;
-        /// <summary>
-        /// The header that owns the current sort and the arrow adorner drawn on it;
-        /// UpdateListViewAdorners sets both together so the old arrow can be removed from that
-        /// header's adorner layer.
-        /// </summary>
-        private GridViewColumnHeader _currentGridViewColumnHeader;
-        private SortVisualAdorner _currentListViewAdorner;
+        /// The columns that take part in the current sort, most significant first; empty until a
+        /// header is clicked. Changed only by UpdateListViewAdorners.
+        /// </summary>
+        private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
         private TopologyDesignerControlViewModel _topologyDesignerCtrlViewModel;
 
         #endregion private member fields
@@ -78,7 +73,6 @@
         public TopologyDesignerControl(ITopologyDesignerController topologyDesignerController)
         {
             InitializeComponent();
-            this._isSortedAscending = false;
             // The view model is created before the handlers are attached and the DataContext is
             // set, so both act on this single instance.
             this._topologyDesignerCtrlViewModel = new TopologyDesignerControlViewModel(topologyDesignerController);
@@ -209,52 +203,73 @@
         }
 
         /// <summary>
-        /// Replaces the previous sort and arrow with one for the clicked header. Clicking the same
-        /// header flips the direction, and a different header starts ascending. Example: Name
-        /// clicked first sorts ascending and sets the flag true; Name again gives descending and
-        /// false; then ID gives ascending and true.
+        /// Updates the sort and the header arrows for the clicked header. A header that is already
+        /// sorted flips its direction, any other header starts ascending. A plain click then drops
+        /// all other sort columns; with Shift held they stay, and a new column is added as the
+        /// least significant one. Example: Name sorts by name ascending; Shift+ID orders equal
+        /// names by ID ascending; Shift+ID again turns only the ID order round; Name then sorts by
+        /// name alone, descending.
         /// </summary>
         private void UpdateListViewAdorners(GridViewColumnHeader currentClickedColumn, string propertyName)
         {
-            if (null != this._currentGridViewColumnHeader &&
-               null != this._currentListViewAdorner)
-            {
-                // The old arrow is taken from the old header's layer and the sort key is cleared,
-                // so only one property sorts at a time.
-                AdornerLayer.GetAdornerLayer(this._currentGridViewColumnHeader).Remove(this._currentListViewAdorner);
+            bool isShiftPressed = ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift);
+            SortColumn clickedSortColumn = this._sortColumns.Find(item => item.Header == currentClickedColumn);
+
+            if (null == clickedSortColumn)
+            {
+                clickedSortColumn = new SortColumn(currentClickedColumn, propertyName);
+                this._sortColumns.Add(clickedSortColumn);
+            }
+            else
+            {
+                clickedSortColumn.ReverseDirection();
+            }
+
+            if (!isShiftPressed)
+            {
+                // A plain click leaves the clicked column as the only one in the sort.
+                foreach (SortColumn otherSortColumn in this._sortColumns.Where(item => item != clickedSortColumn).ToList())
+                {
+                    this.RemoveSortAdorner(otherSortColumn);
+                    this._sortColumns.Remove(otherSortColumn);
+                }
+            }
+
+            // The adorner gets its direction when it is built, so a flipped column needs a new one.
+            this.RemoveSortAdorner(clickedSortColumn);
+            clickedSortColumn.Adorner = new SortVisualAdorner(clickedSortColumn.Header, clickedSortColumn.Direction);
+            AdornerLayer.GetAdornerLayer(clickedSortColumn.Header).Add(clickedSortColumn.Adorner);
+
+            this.ApplySortDescriptions();
+        }
+
+        /// <summary>
+        /// Takes the arrow off the column's header; does nothing if the column has no arrow yet.
+        /// </summary>
+        private void RemoveSortAdorner(SortColumn sortColumn)
+        {
+            if (null != sortColumn.Adorner)
+            {
+                AdornerLayer.GetAdornerLayer(sortColumn.Header).Remove(sortColumn.Adorner);
+                sortColumn.Adorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView's sort keys from _sortColumns, in the same order. Sorting goes by
+        /// property name, so each column's property name must match a property on the row items.
+        /// </summary>
+        private void ApplySortDescriptions()
+        {
+            // The refresh is deferred so the list is sorted once, not once per sort key.
+            using (this.TopologiesListView.Items.DeferRefresh())
+            {
                 this.TopologiesListView.Items.SortDescriptions.Clear();
-            }
-
-            ListSortDirection listSortDirection;
-
-            if (this._currentGridViewColumnHeader == currentClickedColumn)
-            {
-
-                if (this._isSortedAscending)
+                foreach (SortColumn sortColumn in this._sortColumns)
                 {
-                    listSortDirection = ListSortDirection.Descending;
-                    this._isSortedAscending = false;
+                    this.TopologiesListView.Items.SortDescriptions.Add(new SortDescription(sortColumn.PropertyName, sortColumn.Direction));
                 }
-                else
-                {
-                    listSortDirection = ListSortDirection.Ascending;
-                    this._isSortedAscending = true;
-                }
-            }
-            else
-            {
-                listSortDirection = ListSortDirection.Ascending;
-                this._isSortedAscending = true;
-            }
-
-            // The header is stored before the adorner is built so the adorner and the later
-            // removal both use the same header.
-            this._currentGridViewColumnHeader = currentClickedColumn;
-            this._currentListViewAdorner = new SortVisualAdorner(this._currentGridViewColumnHeader, listSortDirection);
-            AdornerLayer.GetAdornerLayer(this._currentGridViewColumnHeader).Add(this._currentListViewAdorner);
-            // Sorting goes through the ListView's item collection by property name, so the
-            // column's property name must match a property on the row items.
-            this.TopologiesListView.Items.SortDescriptions.Add(new SortDescription(propertyName, listSortDirection));
+            }
         }
 
         private void AreaFilterButton_Click(object sender, RoutedEventArgs e)
@@ -417,6 +432,31 @@
                 _topologyDesignerCtrlViewModel.SetWindowHandle(w);
             }       
         }
+
+        /// <summary>
+        /// One column of the current sort together with the arrow drawn on its header.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(GridViewColumnHeader header, string propertyName)
+            {
+                this.Header = header;
+                this.PropertyName = propertyName;
+                this.Direction = ListSortDirection.Ascending;
+            }
+
+            public GridViewColumnHeader Header { get; private set; }
+            public string PropertyName { get; private set; }
+            public ListSortDirection Direction { get; private set; }
+            public SortVisualAdorner Adorner { get; set; }
+
+            public void ReverseDirection()
+            {
+                this.Direction = (ListSortDirection.Ascending == this.Direction)
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+        }
         #endregion private methods
     }
 }
